Breakable tiles can only be damaged in two ways: a match takes exactly one layer, or a tile-remover special clears everything, and it does that by overwriting the stored layer count first. Variants of the breakable have no way to be tougher or more fragile, and code that damages a tile directly cannot take several layers in one hit. Let a variant decide how many layers a given match removes, including none, and let direct callers ask for several. Ordinary matches and tile removers must behave as they do today, and damage must never push the count below zero.

Damage to a breakable is a fixed quantity at the moment. DecrementCount lowers message.count by one and takes only a caller and a delay, so there is no way to say how hard the hit is. UpdateWithMatch knows one exception, the tile-remover special, and expresses it by setting message.count to 1 so that the single decrement afterwards lands on zero. The amount of damage is therefore encoded by falsifying the state it is applied to.

That works for the one case it was written for, but it does not extend. A variant that should lose two layers per match would have to override UpdateWithMatch as a whole and repeat its checks, or play the same trick with the count. Breakable variants such as TilePrimaryPropertySuperBreakable derive from this class, and the usual way they differ is by overriding small virtual members, so a small virtual member answering "how many layers does this match take" is the natural shape here.

I split the question from the action. LayersRemovedByMatch receives the match and returns a number: the whole of message.count when the activating special is a tile remover, otherwise 1. UpdateWithMatch passes that number on, and DecrementCount gains a trailing layers parameter with a default of 1. Putting it last with a default means existing source calls that give no arguments, a caller, or a caller and a delay keep compiling and still ask for one layer. A separate method for multi-layer damage would have to duplicate the scoring and the delayed update, so I prefer extending the one that has them.

Take a block with three layers. Under the present lines, an ordinary match brings message.count from 3 to 2, and a tile remover sets it from 3 to 1 and then to 0. Under the new lines the ordinary match yields 1 and the count still goes to 2, while the tile remover yields 3 and the count goes straight to 0. In both versions the message.count > 0 check sees the same final value, so the damage score is triggered for the ordinary match and not for the full clear.

Once the amount can vary, it can exceed what is left. A variant that removes two layers from a block with one would reach -1 with plain subtraction, and a block at -1 is neither intact nor empty; any test for exactly zero would miss it. So DecrementCount floors the result at zero. This does alter one corner for direct callers: decrementing a count that is already 0 gives -1 today and will stay at 0. I consider that part of the request, and the old comment about having no lower clamp has to go with it.

The other end matters too. A variant may want to shrug off a certain match and return 0. UpdateWithMatch reports whether anything changed, so it should return false in that case and start no effects. DecrementCount itself also returns early for an amount of zero or less, because a negative amount would otherwise add layers, and a hit that takes nothing should neither score nor trigger an update.

A hit of several layers remains one hit. The score check runs once after the subtraction, so going from 5 to 3 triggers the damage score a single time rather than once per layer. I could loop the decrement instead, but then a tile remover on a three-layer block would start scoring for the intermediate layers, which it does not do now. The comment in NumberOfLayers also needs a small adjustment, since the value can now fall by more than one at a time.

Tests should pin the unchanged cases first: 3 becomes 2 for an ordinary or adjacent match, and 3 becomes 0 without a damage score for a tile remover. Then a subclass returning 2 should take 5 to 3 with one damage score and 1 to 0 with none, and a subclass returning 0 should leave the count alone and make UpdateWithMatch return false. A direct decrement at 0 should leave 0.

@@ -211,14 +211,14 @@
                 return false;
             }
 
-            // A tile-remover special forces one remaining layer so that the decrement below clears
-            // the block. For example, 3 becomes 1, then 0.
-            if (match != null && match.activatingSpecial != null && match.activatingSpecial.bonusType == BonusType.BonusTypeTileRemover)
-            {
-                message.count = 1;
-            }
-
-            DecrementCount(t.tileBehaviour, delay);
+            // A subclass may let a match do no damage, which counts as no change.
+            int layers = LayersRemovedByMatch(match);
+            if (layers <= 0)
+            {
+                return false;
+            }
+
+            DecrementCount(t.tileBehaviour, delay, layers);
 
             return true;
         }
@@ -231,6 +231,22 @@
         public void UpdateWithAdjacentMatch(Tile removedTile, float delay)
         {
             UpdateWithMatch(removedTile, null, delay);
+        }
+
+        /// <summary>
+        /// How many layers a match takes off this property. Subclasses override this to be tougher
+        /// or more fragile, and should fall back to the base for tile-remover specials.
+        /// </summary>
+        /// <param name="match">The match on this tile, or null for an adjacent match.</param>
+        /// <returns>The number of layers to remove. Zero or less means the match does no damage.</returns>
+        protected virtual int LayersRemovedByMatch(MatchedTiles match)
+        {
+            // A tile-remover special clears the whole block, however many layers remain.
+            if (match != null && match.activatingSpecial != null && match.activatingSpecial.bonusType == BonusType.BonusTypeTileRemover)
+            {
+                return message.count;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -364,7 +380,7 @@
 
         public int NumberOfLayers()
         {
-            // Reports the remaining layers, which drop with each DecrementCount.
+            // Reports the remaining layers. A single DecrementCount can take off more than one.
             return message.count;
         }
 
@@ -411,12 +427,20 @@
         }
 
         /// <summary>
-        /// Decrements the layer count
-        /// </summary>
-        public void DecrementCount(MonoBehaviour caller = null, float delay = 0)
-        {
-            // There is no lower clamp here. UpdateWithMatch only calls this while layers remain.
-            message.count--;
+        /// Decrements the layer count. However many layers go, it is one hit with one update.
+        /// </summary>
+        /// <param name="caller">Runs the delayed update, if there is a delay.</param>
+        /// <param name="delay">Delay to add before the update</param>
+        /// <param name="layers">How many layers to remove. Zero or less does nothing.</param>
+        public void DecrementCount(MonoBehaviour caller = null, float delay = 0, int layers = 1)
+        {
+            if (layers <= 0)
+            {
+                return;
+            }
+
+            // A hit stronger than the remaining layers just clears the block.
+            message.count = Mathf.Max(0, message.count - layers);
             if (message.count > 0)
             {
                 // The last layer earns no damage score here. Removal scoring comes from
